The popup duration and the Caps Lock hold delay are stored as plain millisecond numbers, and the settings window lets the user type anything into them. Whatever is stored becomes a TimeSpan exactly as it is. A negative number gives a negative delay. A huge number or NaN makes reading the delay throw. A typo or a hand-edited settings file should not be able to leave the popup stuck or break the hotkey. The app should always get usable timings within sensible bounds, while the stored values stay as the user entered them.

Today `Duration` is just `TimeSpan.FromMilliseconds(DurationMilliseconds)` and `CapsLockHoldDelay` is the same over `CapsLockHoldMilliseconds`. The two doubles are observable properties that come straight from JSON or from a text box. Nothing between the stored number and the TimeSpan checks the value. The defaults of 500 and 300 are fine, but the type allows any double, and `TimeSpan.FromMilliseconds` responds badly to several of them.

Here are the concrete cases. With `DurationMilliseconds` at -1, `Duration` is a TimeSpan of minus one millisecond. If the popup service probably waits with something like Task.Delay, that is the one negative value treated as "wait forever", so the popup would never hide. Any other negative value makes such a delay throw. With 1e300, `FromMilliseconds` throws an OverflowException on every read of `Duration`. With NaN it throws an ArgumentException. None of these take any effort to reach: the settings window binds a TextBox directly to `CapsLockHoldMilliseconds`, and the settings file is plain JSON a user can edit.

I want every consumer of these two TimeSpans to get something sane, whatever is stored. The natural single point is the two computed properties themselves. They are the only place a double turns into a delay, and anything in the program that needs the delay probably reads them rather than doing its own conversion.

I considered clamping in the setters instead, through the generated `OnDurationMillisecondsChanged` partial, by writing the clamped value back. I am choosing not to. Writing back inside the change hook re-enters the generated setter, so a single edit would raise PropertyChanged twice. Whatever listens to this object, probably the settings service that persists on change, would then react twice. It would also rewrite the user's stored value behind their back, and deserialization would silently change what is in the file. `CopyFrom` copies the raw numbers across. If the raw numbers stay as entered and only the effective delay is bounded, the stored format, the change events and `CopyFrom` all behave exactly as before.

I am adding a small set of public constants: a default, a minimum and a maximum for each timing. The defaults replace the literal 500 and 300 in the field initializers, so `new AppSettings().DurationMilliseconds` is still 500. The settings service's test, which compares a loaded value against a fresh instance's duration, sees no difference. I am choosing 100 ms to 10 seconds for the popup duration and 50 ms to 5 seconds for the hold delay. Both defaults and the 200 ms hold used by the desktop tests fall well inside these ranges. Making the bounds public constants lets the settings window later show or enforce them, without repeating the numbers.

The conversion goes through one private static helper, `ToDelay`, which takes the raw value, the bounds and the fallback. NaN needs its own branch, because `Math.Clamp` does not catch it: every comparison with NaN is false, so it comes back unchanged. For NaN the helper returns the default, since "not a number" has no nearest bound. Everything else goes through `Math.Clamp`, and that also covers the infinities: positive infinity becomes the maximum and negative infinity the minimum. `Math` comes from System, which the file already relies on implicitly for TimeSpan, so no new import is needed.

With the new lines, a stored duration of -1 gives 100 ms instead of the "infinite" minus one millisecond. A stored 1e300 gives 10 seconds instead of throwing. NaN gives the 500 ms default instead of throwing. A hold delay of 200 still gives exactly 200 ms, and the untouched defaults still give half a second and 300 ms. `DurationMilliseconds` itself still reads -1, 1e300 or NaN, so the text box and the JSON keep what the user typed.

I need to correct some comments. The file header describes what the class does, so it gets a sentence saying that stored milliseconds are kept as entered but their TimeSpan views are bounded. The doc comment on `Duration` keeps its half-second example and adds the clamping and NaN rules. `CapsLockHoldDelay` gets a matching comment, since it now has rules worth stating. Both properties keep `[JsonIgnore]`, so nothing new appears in the saved file. Constants are static and are not serialized either.

A test should pin down each edge. For each of -1, 0, NaN, positive and negative infinity and 1e300, `Duration` should come out at the expected bound or default, and so should `CapsLockHoldDelay`. Each check should also confirm that the raw `DurationMilliseconds` still holds the value that was set. An in-range value such as 200 must pass through unchanged, and the exact bounds themselves must be kept rather than nudged. One more check should assert that a fresh instance still reports 500 and 300, which keeps the existing settings-service expectation honest.

@@ -2,7 +2,8 @@
  * Holds the user's settings as observable properties that serialize to JSON, with one nested
  * settings object for each popup placement mode. The constructor subscribes to each nested object
  * and re-raises its changes under names like "AtCaret.X", so a single PropertyChanged handler on
- * this object sees every edit.
+ * this object sees every edit. The stored millisecond values are kept as entered, but their TimeSpan
+ * views are held inside fixed bounds so a bad value cannot stall or break a timer.
  */
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -11,12 +12,23 @@
 
 public sealed partial class AppSettings : ObservableObject
 {
+    /// <summary>
+    /// Defaults and bounds for the timing settings; Duration and CapsLockHoldDelay stay within the
+    /// bounds whatever the stored millisecond values are.
+    /// </summary>
+    public const double DefaultDurationMilliseconds = 500;
+    public const double MinDurationMilliseconds = 100;
+    public const double MaxDurationMilliseconds = 10_000;
+    public const double DefaultCapsLockHoldMilliseconds = 300;
+    public const double MinCapsLockHoldMilliseconds = 50;
+    public const double MaxCapsLockHoldMilliseconds = 5_000;
+
     [ObservableProperty] private string _language = "en";
     [ObservableProperty] private AppTheme _theme;
     [ObservableProperty] private PopupPlacementMode _placementMode;
-    [ObservableProperty] private double _durationMilliseconds = 500;
+    [ObservableProperty] private double _durationMilliseconds = DefaultDurationMilliseconds;
     [ObservableProperty] private bool _useCapsLockHotkey;
-    [ObservableProperty] private double _capsLockHoldMilliseconds = 300;
+    [ObservableProperty] private double _capsLockHoldMilliseconds = DefaultCapsLockHoldMilliseconds;
 
     /// <summary>
     /// Picks the nested settings for the active PlacementMode, and any value other than AtCaret or
@@ -31,10 +43,21 @@
     };
 
     /// <summary>
-    /// For example, the default 500 gives half a second.
+    /// For example, the default 500 gives half a second. Values outside MinDurationMilliseconds and
+    /// MaxDurationMilliseconds are pulled to the nearest bound, and NaN gives the default.
     /// </summary>
-    [JsonIgnore] public TimeSpan Duration => TimeSpan.FromMilliseconds(DurationMilliseconds);
-    [JsonIgnore] public TimeSpan CapsLockHoldDelay => TimeSpan.FromMilliseconds(CapsLockHoldMilliseconds);
+    [JsonIgnore]
+    public TimeSpan Duration => ToDelay(
+        DurationMilliseconds, MinDurationMilliseconds, MaxDurationMilliseconds, DefaultDurationMilliseconds);
+
+    /// <summary>
+    /// Values outside MinCapsLockHoldMilliseconds and MaxCapsLockHoldMilliseconds are pulled to the
+    /// nearest bound, and NaN gives the default.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan CapsLockHoldDelay => ToDelay(
+        CapsLockHoldMilliseconds, MinCapsLockHoldMilliseconds, MaxCapsLockHoldMilliseconds,
+        DefaultCapsLockHoldMilliseconds);
 
     /// <summary>
     /// Populate makes the deserializer fill this existing instance rather than replace it, so the
@@ -83,4 +106,16 @@
     /// </summary>
     private string NameOfMode(object? mode) => mode == AtCaret
         ? nameof(AtCaret) : mode == FixedPoint ? nameof(FixedPoint) : nameof(AtCursor);
+
+    /// <summary>
+    /// Turns a stored millisecond value into a delay within [min, max]; infinities go to the nearest
+    /// bound and NaN, which Math.Clamp passes through, gives the fallback.
+    /// </summary>
+    private static TimeSpan ToDelay(double milliseconds, double min, double max, double fallback)
+    {
+        if (double.IsNaN(milliseconds))
+            return TimeSpan.FromMilliseconds(fallback);
+
+        return TimeSpan.FromMilliseconds(Math.Clamp(milliseconds, min, max));
+    }
 }
